The guide button throws away the player's progress. Pressing it reloads the level, which clears the recorded moves and restarts the timer. It then points at the stored machine answer from a blank board. Someone who is one or two moves from the target, and only wants to know what is left, loses everything instead.

The guide should start from the board as it stands now and point only at the moves still needed to match the target figure. Moves and time should be kept. If the player undoes a move while the hand is showing, the guide should follow the new board.

Today `OnZhiDaoClick` calls `ShowPanel(level)` before it shows the hand. `ShowPanel` clears `caoZuoList`, resets every cube, rebuilds the target and restarts `startTime`. The guide can only work from a fresh board because `ShowZhiDao` and `CheckIsZhiDaoKuai` walk `levelCaoZuoList`, the machine answer from the level file. That answer describes the route from an all-unflipped board and nothing else. So the restart is not a design choice. It is the only state in which the stored list is correct, and the player pays for it by losing every move made so far.

The puzzle has structure I can use. Every move toggles a fixed set of cubes: itself, its in-layer neighbours and the cubes directly above and below. The guards in the target loop keep those flips inside the row and inside 0-124. Toggles commute and two toggles cancel, so a board is fully described by which cubes differ from the target. A set of moves fixes the board exactly when, for every cube, an odd number of the chosen moves flip it if and only if that cube currently differs. That gives 125 linear equations in 125 unknowns over GF(2), and I can solve them directly from `cubeItemList` and `targetCubeList`.

The code also suggests a cheaper route: XOR the parity of `caoZuoList` with the parity of `levelCaoZuoList`. I prefer reading the cube states. That route trusts that the tile code records every move, and every undo, in `caoZuoList` exactly once. The cube flags are the real board. `CheckGameOver` already compares them, so solving against them means the guide and the win check agree on what "done" means.

The move pattern moves out of `ShowPanel` into a private helper that returns the indexes one move flips, with the existing move-30 example comment moving along with it. The offsets table becomes a static readonly field. `ShowPanel` then builds the target by toggling the helper's indexes for each level move. The solver builds its matrix from the same helper, so the target and the guide cannot drift apart.

The solver is a plain Gauss-Jordan elimination on 125 rows of 126 booleans. The last column is "still differs". Each pivot row is XORed into every other row with that column set, over the full row width, so no earlier free column is left inconsistent. A column with no pivot is a free move and is left undone. Each pivot column's value is then read off its row's last column. The work is about 125·125·126 boolean operations, done only on a guide press or an undo while guiding, so the cost does not matter.

If some row below the last pivot still has its last column set, the system has no solution. The target is built from moves, and the player's board probably comes from the same move pattern, so this should not happen. If it does, the solver returns an empty list, and `ShowZhiDao` then hides the hand instead of pointing somewhere wrong. An empty list also comes back when the board already matches. With no level file the target stays blank, so on a board that is still all unflipped the hand likewise hides at once.

The guide needs its own list, because `levelCaoZuoList` must stay the machine answer that `ShowPanel` replays. I add a private `zhiDaoCaoZuoList`, and `ShowZhiDao` and `CheckIsZhiDaoKuai` read it instead of the level list. `ShowPanel` sets it to `levelCaoZuoList`. Until the player asks for the guide, `CheckIsZhiDaoKuai` therefore compares against exactly the same values at the same indexes as today, including whatever happens at the edge of the list. The tile code probably calls that check and advances `zhiDaoIndex` on a hit. That keeps working, because both readers now share one list.

`OnZhiDaoClick` no longer calls `ShowPanel`. It still shows the hand before calling `ShowZhiDao`, because that method returns early while the hand is hidden. In between it solves from the current board and sets `zhiDaoIndex` to 0. This is a deliberate change in behaviour: pressing the guide keeps `caoZuoList`, the timer and the cube states. The old comment about restarting the level becomes false, so I replace it.

The solver returns moves in ascending index order, so the hand walks layer 0 first and then upward. Order does not matter for the result because the flips commute. `ShowZhiDao` already switches to `caoZuo / 25` before placing the hand on tile `caoZuo % 25`, so a move on another layer is handled.

Undo is the other place where the board changes under an active guide. `OnCheXiaoClick` shows the last move's layer and replays the tile with `OnKuaiClick(true)`. After that call, if the hand is visible, I solve again, reset `zhiDaoIndex` and call `ShowZhiDao`. A small private method holds those three steps, and `OnZhiDaoClick` uses it as well.

One edge needs care. The tile's undo path may touch `zhiDaoIndex` itself. Solving after it returns overrides whatever it did with a list that matches the board. A click on a tile the guide did not point at is handled in the tile class. Whether that path should also trigger a new solve still has to be checked there, and it is outside this change.

A worked example: the level answer is [30] and the player has clicked tile 6 on layer 0. Move 6 is row 1, column 1, layer 0, so it flips 6, 1, 11, 5, 7 and 31. Move 30 flips 30, 25, 35, 31, 5 and 55. The cubes that now differ from the target are 1, 6, 7, 11, 25, 30, 35 and 55, since 5 and 31 cancel. Under the present lines, pressing the guide wipes move 6, restarts the level and puts the hand on tile 5 of layer 1. Under the new lines `caoZuoList` stays [6]. Moves 6 and 30 together satisfy every equation. If the matrix has full rank the solver returns exactly [6, 30], and the hand goes first to tile 6 on layer 0, which undoes the stray move. If the rank is lower, it returns some other set with the same combined effect.

A second example is a fresh board on that level. The only differing cubes are those flipped by 30, so a full-rank system yields [30], the same as the machine answer. If the level file repeats a move, for instance [30, 30], the solver gives an empty list and the hand hides immediately, which is correct because the target is blank.

Tests should pin three things. First, after clicking a tile, `OnZhiDaoClick` leaves `caoZuoList` unchanged. Second, clicking every tile the guide lists, in order and on the right layers, ends with `passPanel` active. Third, for several levels, solving from a fresh board and applying the result reproduces the target exactly. Undo while guiding deserves a case too: after an undo, the guided moves must still finish the level.

@@ -43,6 +43,10 @@
     // 关卡的操作（机器答案）
     List<int> levelCaoZuoList = new List<int>();
     List<PreCubeItem> targetCubeList = new List<PreCubeItem>();
+    // 指导手指跟随的操作：开局是机器答案，点指导后是从当前局面求出的操作
+    List<int> zhiDaoCaoZuoList = new List<int>();
+    // 每步翻转自身、同层上下左右和上下两层
+    static readonly int[] fanSeOffsets = { 0, -5, 5, -1, 1, -25, 25 };
     float startTime;
 
     void Awake()
@@ -110,27 +114,17 @@
             }
         }
 
-        // 目标图形：每步翻转自身、同层上下左右和上下两层
-        int[] fanSeOffsets = { 0, -5, 5, -1, 1, -25, 25 };
-        // For example, move 30 is layer 1, row 1, column 0. It flips 30, 25, 35, 31, 5 and 55 but
-        // not 29, because column 0 has no left neighbour; the guards keep every flip in its own
-        // row and inside 0-124.
+        // 目标图形
         foreach (int caoZuo in levelCaoZuoList)
         {
-            int hang = caoZuo % 25 / 5;
-            int lie = caoZuo % 5;
-            int ceng = caoZuo / 25;
-            bool[] isFanSe = { true, hang != 0, hang != 4, lie != 0, lie != 4, ceng != 0, ceng != cengCount - 1 };
-            for (int i = 0; i < fanSeOffsets.Length; i++)
-            {
-                if (isFanSe[i])
-                {
-                    targetCubeList[caoZuo + fanSeOffsets[i]].DoFanSe();
-                }
+            foreach (int index in GetFanSeIndexes(caoZuo))
+            {
+                targetCubeList[index].DoFanSe();
             }
         }
 
         caoZuoList.Clear();
+        zhiDaoCaoZuoList = levelCaoZuoList;
         zhiDaoIndex = 0;
         zhiDaoShouZhi.gameObject.SetActive(false);
         passPanel.SetActive(false);
@@ -139,6 +133,113 @@
     }
 
     /// <summary>
+    /// 某一步翻转的方块
+    /// </summary>
+    List<int> GetFanSeIndexes(int caoZuo)
+    {
+        // For example, move 30 is layer 1, row 1, column 0. It flips 30, 25, 35, 31, 5 and 55 but
+        // not 29, because column 0 has no left neighbour; the guards keep every flip in its own
+        // row and inside 0-124.
+        int hang = caoZuo % 25 / 5;
+        int lie = caoZuo % 5;
+        int ceng = caoZuo / 25;
+        bool[] isFanSe = { true, hang != 0, hang != 4, lie != 0, lie != 4, ceng != 0, ceng != cengCount - 1 };
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < fanSeOffsets.Length; i++)
+        {
+            if (isFanSe[i])
+            {
+                indexes.Add(caoZuo + fanSeOffsets[i]);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// 从当前局面求出到达目标图形还需的操作
+    /// </summary>
+    List<int> SolveFromCurrent()
+    {
+        // One equation per cube over GF(2): column j is set when move j flips the cube, and the
+        // last column is set when the cube still differs from the target. A move only matters by
+        // whether it is done an odd number of times, so each index appears at most once.
+        int count = cengCount * 25;
+        bool[][] rows = new bool[count][];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = new bool[count + 1];
+            rows[i][count] = cubeItemList[i].isFanSe != targetCubeList[i].isFanSe;
+        }
+        for (int caoZuo = 0; caoZuo < count; caoZuo++)
+        {
+            foreach (int index in GetFanSeIndexes(caoZuo))
+            {
+                rows[index][caoZuo] = true;
+            }
+        }
+
+        // Gauss-Jordan elimination; a column without a pivot is a free move and is left undone.
+        int[] pivotRows = new int[count];
+        int pivotCount = 0;
+        for (int col = 0; col < count; col++)
+        {
+            pivotRows[col] = -1;
+            int pivot = pivotCount;
+            while (pivot < count && !rows[pivot][col])
+            {
+                pivot++;
+            }
+            if (pivot == count)
+            {
+                continue;
+            }
+            bool[] temp = rows[pivot];
+            rows[pivot] = rows[pivotCount];
+            rows[pivotCount] = temp;
+            for (int r = 0; r < count; r++)
+            {
+                if (r != pivotCount && rows[r][col])
+                {
+                    for (int c = 0; c <= count; c++)
+                    {
+                        rows[r][c] ^= rows[pivotCount][c];
+                    }
+                }
+            }
+            pivotRows[col] = pivotCount;
+            pivotCount++;
+        }
+
+        List<int> result = new List<int>();
+        // A leftover row that still needs a flip means no solution; the empty list hides the hand.
+        for (int r = pivotCount; r < count; r++)
+        {
+            if (rows[r][count])
+            {
+                return result;
+            }
+        }
+        for (int col = 0; col < count; col++)
+        {
+            if (pivotRows[col] >= 0 && rows[pivotRows[col]][count])
+            {
+                result.Add(col);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 从当前局面重新开始指导
+    /// </summary>
+    void RefreshZhiDao()
+    {
+        zhiDaoCaoZuoList = SolveFromCurrent();
+        zhiDaoIndex = 0;
+        ShowZhiDao();
+    }
+
+    /// <summary>
     /// 显示某一层
     /// </summary>
     public void ShowCeng(int ceng)
@@ -189,9 +290,9 @@
 
         // Move 57, for example, switches to layer 2 and puts the hand on tile 7. Once zhiDaoIndex
         // passes the last move, the hand is hidden.
-        if (zhiDaoIndex < levelCaoZuoList.Count)
-        {
-            int caoZuo = levelCaoZuoList[zhiDaoIndex];
+        if (zhiDaoIndex < zhiDaoCaoZuoList.Count)
+        {
+            int caoZuo = zhiDaoCaoZuoList[zhiDaoIndex];
             ShowCeng(caoZuo / 25);
             zhiDaoShouZhi.transform.position = kuaiItemList[caoZuo % 25].transform.position;
         }
@@ -202,23 +303,22 @@
     }
 
     /// <summary>
-    /// 是否是机器答案的下一步
+    /// 是否是指导的下一步
     /// </summary>
     public bool CheckIsZhiDaoKuai(PreKuaiItem kuaiItem)
     {
-        return currentCeng * 25 + kuaiItemList.IndexOf(kuaiItem) == levelCaoZuoList[zhiDaoIndex];
+        return currentCeng * 25 + kuaiItemList.IndexOf(kuaiItem) == zhiDaoCaoZuoList[zhiDaoIndex];
     }
 
     public void OnZhiDaoClick()
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
 
-        // The level restarts so the guide begins from a fresh board. The hand must be shown after
-        // ShowPanel, which hides it, and before ShowZhiDao, which returns early while the hand is
-        // hidden.
-        ShowPanel(level);
+        // The guide starts from the board as it stands: the moves still needed are worked out from
+        // the current cubes, so recorded moves and the timer are kept. The hand must be shown
+        // before ShowZhiDao, which returns early while the hand is hidden.
         zhiDaoShouZhi.gameObject.SetActive(true);
-        ShowZhiDao();
+        RefreshZhiDao();
     }
 
     public void OnSoundClick()
@@ -264,6 +364,11 @@
             int caoZuo = caoZuoList[caoZuoList.Count - 1];
             ShowCeng(caoZuo / 25);
             kuaiItemList[caoZuo % 25].OnKuaiClick(true);
+            // 撤销后局面变了，指导从新局面重新求
+            if (zhiDaoShouZhi.gameObject.activeSelf)
+            {
+                RefreshZhiDao();
+            }
         }
     }
 }
